In the Inspector, the skateboard component shows two bare fields with nothing to say what they mean or which space the point is measured in. The Scene view gives no sign of where that point lands on the dummy, so placing a board means guessing and entering play mode. Make both fields self-explanatory, and make the resulting position visible while editing. Game behaviour must stay the same.

Today `skateboardDummy` and `skateboardPoint` are plain public fields, so the Inspector shows only their names. Neither name says that the first is the transform the board gets parented to at `Start`, or that the second is a local offset. The equipment swapping code assigns `skateboardPoint` to the `localPosition` of a skate transform, so the value is relative to a parent, most likely this board. Someone who reads it as a world position will enter the wrong numbers and only notice at runtime.

Text alone solves half of this. A tooltip can state the space and the purpose, but a `Vector3` is still hard to judge by eye. I therefore pair tooltips with a marker drawn when the object is selected. I prefer `OnDrawGizmosSelected` to an always-on gizmo because a scene may hold several boards and permanent markers would clutter it. I also prefer it to a custom inspector, which would need a separate editor class for two fields. Tooltips and a header leave field names and types alone, so assigned values and the code that reads `skateboardPoint` are unaffected.

The marker has to show the final position, not the position of the board as it happens to lie in the scene. `Start` reparents to the dummy with zero local offset and rotation, so during editing the board can be far from where it will end up. I build the matrix from the dummy's position and rotation, with the board's own `lossyScale`, because assigning `transform.parent` keeps world size. That the reparenting is done by that plain assignment is worth checking; a non-uniformly scaled, rotated dummy would only be approximated either way. Transforming the point first, instead of setting `Gizmos.matrix`, keeps the marker the same size for any board scale.

Take a dummy at (2, 1, 0) without rotation, a board of scale 1 lying at (5, 0, 0), and a point of (0, 0.1, 0). At present the Scene view shows nothing for it. With the marker, a yellow sphere appears at (2, 1.1, 0) with a line from the dummy; at board scale 2 it moves to (2, 1.2, 0). If the dummy is unassigned, there is no target pose, so I fall back to the board's current one and draw in red at (5, 0.1, 0) for scale 1. The colour makes the missing reference noticeable without a warning in the console, and the tooltip explains it.

The drawing only reads transforms and writes to `Gizmos`, so it moves nothing. A check should cover the assigned and unassigned cases, a rotated dummy and a scaled board, and then enter play mode to confirm that the marker stays on the same spot once the board has been attached. It should also confirm that existing scenes and prefabs keep their dummy reference and point value.

@@ -8,7 +8,15 @@
 
 public class Skateboard : MonoBehaviour
 {
+    // Size of the Scene view marker for skateboardPoint, in world units.
+    private const float PointMarkerRadius = 0.05f;
+
+    [Header("Attachment")]
+    [Tooltip("Transform the board is parented to at Start, with zero local offset and rotation.")]
     public Transform skateboardDummy;
+
+    [Tooltip("Local position given to the equipped skate model, relative to the board. " +
+        "Drawn in the Scene view while selected: yellow on the dummy, red if no dummy is set.")]
     public Vector3 skateboardPoint;
 
     /// <summary>
@@ -39,6 +47,24 @@
         {
             DisableParticles();
         }
+    }
+
+    /// <summary>
+    /// Shows in the Scene view where skateboardPoint lies once Start has put the board on the
+    /// dummy. Without a dummy the board's current pose is used and the marker is red.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        bool hasDummy = skateboardDummy != null;
+        Transform anchor = hasDummy ? skateboardDummy : transform;
+
+        // The board takes the pose of the dummy but keeps its own world size.
+        Matrix4x4 boardToWorld = Matrix4x4.TRS(anchor.position, anchor.rotation, transform.lossyScale);
+        Vector3 point = boardToWorld.MultiplyPoint3x4(skateboardPoint);
+
+        Gizmos.color = hasDummy ? Color.yellow : Color.red;
+        Gizmos.DrawLine(anchor.position, point);
+        Gizmos.DrawWireSphere(point, PointMarkerRadius);
     }
 
     void Start()
